The two device-testing report commands each repeat the same set-up by hand: the activity is written once when the command is created and again in its own enablement check, and each has a separate pair of near-identical handlers. Nothing keeps the two mentions of the activity in step, so a slip would gate a menu entry on the wrong report's rights. Please have each device report state its activity and what it opens in a single place. Enablement, the reports opened and the public commands must stay exactly as they are today.

The constructor builds the two device-testing commands in three statements each: it creates an AdvancedMenuDelegateCommand with an activity, subscribes a CanExecute handler, and subscribes an Execute handler. The four handlers sit further down in their own region. The two Execute handlers differ only in the controller whose Show they call, and the two CanExecute handlers differ only in the activity they hand to AccessHelper.CanView. So the file carries two copies of one idea, and only two facts really vary between the copies.

What bothers me is less the length than the repeated activity. For the schedule report, UMSActivity.DeviceTestingScheduleReport appears once in the constructor and again in DeviceTestingScheduleReport_CanExecute. The history report does the same with its own value. The rule that both mentions must match is real, but nothing in the code expresses it. The compiler accepts any activity in either spot, and a reader has to jump between the constructor and the handlers to confirm that they agree.

Today they do agree, so there is no wrong behaviour to correct. The weakness shows when somebody touches this code. A third device report would probably start as a copy of the history lines: two subscriptions, two handlers and four names to adjust. Forgetting one of them leaves a command created for one activity and enabled by the rights of another, or a command whose Execute opens the neighbouring report. Both mistakes compile cleanly and look plausible on a quick read.

I want one private static method, CreateDeviceReportCommand, that takes the activity and an Action that opens the report. It creates the command with that activity, subscribes a CanExecute lambda that asks CanView about the same parameter, subscribes an Execute lambda that runs the action, and returns the command. The constructor then has one statement per device report, and each activity is named exactly once. A mismatch between creation and gating can no longer be written by accident.

There are smaller steps I could take. A shared CanExecute handler that works out the activity from the sender would need either a comparison against the two fields or some property on the command that exposes its activity, and I do not want to assume such a property exists. A comparison chain would also keep the second mention of each activity, which is the very thing I want gone. A captured parameter is simpler and needs nothing new from the command class.

Moving the device reports onto ReportFormMenuDelegateCommand, as the commands just above them in the constructor do, is the other route the code suggests. That type takes a ReportTypeEnum value and a report model as its generic argument. The device reports open through static controllers instead, and I have no sign that a matching report type or model exists for them. Forcing them into that shape would change how they open, which is not wanted here, so they stay plain AdvancedMenuDelegateCommand objects.

The time at which rights are read matters. The present handlers call CanView whenever the command raises CanExecute, not when the manager is built. If I computed the answer in the method body and captured a bool, the result would be frozen at construction, possibly before anyone has logged in. The call therefore belongs inside the lambda, where it runs on each query just as it does now. The activity is the only thing captured, and it is a parameter that nothing reassigns.

Take a user who may view DeviceTestingScheduleReport but not DeviceTestingHistoryReport. Under the present lines the schedule handler sets e.CanExecute to true and the history handler sets it to false. Under the new lines the first call's lambda holds the schedule activity and yields true, and the second call's lambda holds the history activity and yields false. Each call to the method has its own captured parameter, so the second command cannot disturb the first.

A second case is the incoming value of the event argument. The current code assigns the result and does not combine it with what is already there, and a comment says so. If e.CanExecute arrives as true and CanView returns false, the outcome is false both before and after. If it arrives as false and CanView returns true, the outcome is true in both. I keep the plain assignment and carry the comment over, because it records a deliberate choice that would otherwise be easy to lose.

For the opening side I pass a lambda that calls Show() rather than the bare method name. The present handlers discard whatever Show might return and pass it no arguments. A bare name would only convert to Action if Show returns nothing and has a form without any parameters, including optional ones. Wrapping the same call keeps it exactly as it is written today and avoids depending on details of the controllers. Executing the schedule command still leads to DeviceTestingScheduleReportController.Show(), and the history command to its own controller.

The handlers turn from named instance methods into lambdas. With ordinary events that makes no difference: the command holds the delegates, and the readonly fields hold the commands, so the subscriptions live as long as the manager. It still has to be checked that AdvancedMenuDelegateCommand does not keep its subscribers through weak references, since a closure would then have nothing else holding it. I think that unlikely for events used with a plain += like this. The subscriptions were never detached, so losing the method names costs nothing there.

The lambdas also spare me from spelling out the event argument types, because the compiler takes them from the events. UMSActivity does become a parameter type, which is fine for the enumeration it appears to be. Action comes from System, whose namespace the file most likely imports already; that is a quick thing to confirm. I keep the qualified FWK.UI.AccessHelper spelling, so name lookup for the rights check behaves as it does in the current handlers.

Several comments would become false if I left them. The opening description speaks of events wired in the constructor to handlers in this class, and the note on the device-testing fields says their behaviour comes from handlers subscribed in the constructor. Both need to describe the shared construction instead. The constructor's summary mentions only a single report form menu delegate, so I make it cover both groups while I am reworking what the constructor does. Field names and types stay put, and the commands are still assigned in the same order.

The manager is already constructed without arguments in a menu test, so the parameterless constructor has to keep working, and it does. For this change, a test should pin the pairing: with rights on only one device activity, exactly that command reports that it can execute, and swapping the rights swaps the answer. It should also change the rights after construction and query again, to catch an answer computed too early. Checking which controller opens is harder because Show is static, so reading the two constructor statements probably has to cover that part.

@@ -3,9 +3,9 @@
  * exported through MEF under the IUmsCommandManager contract, and each command is exposed as an
  * ICommand property tagged with a MenuItemEntryType. Three commands are generic report-form
  * commands built from a report type and an activity. The two device-testing commands are plain
- * AdvancedMenuDelegateCommand objects whose CanExecute and Execute events are wired in the
- * constructor to handlers in this class. Those handlers gate on view rights for the matching
- * activity and open the report through a static controller Show call.
+ * AdvancedMenuDelegateCommand objects built by one private method, which takes the activity
+ * once and uses it both to create the command and to gate it on view rights. What each of them
+ * opens is handed over by the constructor as a static controller Show call.
  */
 using NORDABEX.UMS.Client.Common.Commands;
 using NORDABEX.UMS.Client.Forms.Reports;
@@ -32,7 +32,7 @@
         private readonly ReportFormMenuDelegateCommand<TesterList> _TesterListCommand;
         /// <summary>
         /// Device-testing commands are built without a form type and get their behaviour only from
-        /// the event handlers subscribed in the constructor.
+        /// the activity and the show action given to CreateDeviceReportCommand.
         /// </summary>
         private readonly AdvancedMenuDelegateCommand _DeviceTestingScheduleCommand;
         private readonly AdvancedMenuDelegateCommand _DeviceTestingHistoryCommand;
@@ -63,7 +63,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates the report form menu delegate.
+        /// Creates the report form menu delegates and the device report commands, which open
+        /// through their own controllers.
         /// </summary>       
         public BackflowReportCommandManager()
         {
@@ -72,54 +73,34 @@
             _BackflowHistoryCommand = new ReportFormMenuDelegateCommand<BackflowTestingResults>(ReportTypeEnum.BackflowHistoryReport, UMSActivity.BackflowHistoryReport);
             _BackflowTestingScheduleCommand = new ReportFormMenuDelegateCommand<BackflowTestingSchedule>(ReportTypeEnum.BackflowTestingScheduleReport, UMSActivity.BackflowTestingScheduleReport);
             _TesterListCommand = new ReportFormMenuDelegateCommand<TesterList>(ReportTypeEnum.TesterListReport, UMSActivity.ShowTesterListReport);
-            _DeviceTestingScheduleCommand = new AdvancedMenuDelegateCommand(UMSActivity.DeviceTestingScheduleReport);
-            // Handlers are attached once here and never detached; the fields are readonly, so the
-            // subscriptions last for the manager's lifetime.
-            _DeviceTestingScheduleCommand.CanExecute += DeviceTestingScheduleReport_CanExecute;
-            _DeviceTestingScheduleCommand.Execute += DeviceTestingScheduleReport_Execute;
-            _DeviceTestingHistoryCommand = new AdvancedMenuDelegateCommand(UMSActivity.DeviceTestingHistoryReport);
-            _DeviceTestingHistoryCommand.CanExecute += DeviceTestingHistoryReport_CanExecute;
-            _DeviceTestingHistoryCommand.Execute += DeviceTestingHistoryReport_Execute;
+            // A device report states its activity and what it opens here, and nowhere else.
+            _DeviceTestingScheduleCommand = CreateDeviceReportCommand(
+                UMSActivity.DeviceTestingScheduleReport,
+                () => DeviceTestingScheduleReportController.Show());
+            _DeviceTestingHistoryCommand = CreateDeviceReportCommand(
+                UMSActivity.DeviceTestingHistoryReport,
+                () => DeviceTestingHistoryReportController.Show());
         }
 
         #endregion
 
-        #region Event Handlers
+        #region Device Report Commands
 
         /// <summary>
-        /// Opens the report through the controller's static Show; the sender and event arguments
-        /// are not used.
-        /// </summary>
-        private void DeviceTestingScheduleReport_Execute(object sender, SDK.Common.EventArgs<object> e)
-        {
-            DeviceTestingScheduleReportController.Show();
-        }
-
-
-        /// <summary>
-        /// The report only shows data, so view rights on its activity are enough to open it.
-        /// </summary>
-        private void DeviceTestingScheduleReport_CanExecute(object sender, SDK.Common.CanExecuteEventArgs<object> e)
-        {
-            // The result is assigned rather than combined, so any value already in e.CanExecute is
-            // replaced by the view-rights check.
-            e.CanExecute = FWK.UI.AccessHelper.CanView(UMSActivity.DeviceTestingScheduleReport);
-        }
-
-
-        private void DeviceTestingHistoryReport_Execute(object sender, SDK.Common.EventArgs<object> e)
-        {
-            DeviceTestingHistoryReportController.Show();
-        }
-
-
-        /// <summary>
-        /// Same rule as the schedule report but checked against the history activity, so a user can
+        /// Builds a device report command. The report only shows data, so view rights on its
+        /// activity are enough to open it; each command checks its own activity, so a user can
         /// have one device report enabled and not the other.
         /// </summary>
-        private void DeviceTestingHistoryReport_CanExecute(object sender, SDK.Common.CanExecuteEventArgs<object> e)
+        /// <param name="activity">Activity the command is created for and gated on.</param>
+        /// <param name="showReport">Opens the report; runs each time the command executes.</param>
+        private static AdvancedMenuDelegateCommand CreateDeviceReportCommand(UMSActivity activity, Action showReport)
         {
-            e.CanExecute = FWK.UI.AccessHelper.CanView(UMSActivity.DeviceTestingHistoryReport);
+            var command = new AdvancedMenuDelegateCommand(activity);
+            // Rights are read on every query, not once at construction. The result is assigned
+            // rather than combined, so any value already in e.CanExecute is replaced.
+            command.CanExecute += (sender, e) => { e.CanExecute = FWK.UI.AccessHelper.CanView(activity); };
+            command.Execute += (sender, e) => { showReport(); };
+            return command;
         }
 
         #endregion
